The revival countdown on a dead mercenary's placement slot can get out of step with the mercenary's real state. If the mercenary becomes usable while revival time is still counting, the slot keeps the death look and the ticking timer until the count reaches zero. If the count reaches zero while the mercenary is still not usable, the last value stays on screen. A freshly drawn death slot also shows old label text until the first GUI pass. The slot should switch back as soon as the mercenary is usable, drop the timer once no time remains, and show the right time from the start.

The slot has two looks. When `_merData.canUse` is false, `Refresh` switches on `goDeath` and tints the background, the level sprite and the level digits with `COLOR_DEATH`. It shows `txtRevivalTime` only if `GetRevivalRemineTime()` is above zero at that moment. When the mercenary is usable, it shows `goLp` and `txtLp` with `mLp/lpMax` and hides the death parts. After that, `OnGUI` keeps the death look up to date. It runs only while `goDeath` is active.

Inside `OnGUI` the checks come in a fixed order. First, if the remaining revival time is positive, it formats the seconds into the label and returns. The guard on `_revivalTime` means it writes only when the second changes. Only when the remaining time is not positive does it look at `canUse`, and in that case it calls `Refresh` and `RefreshBg` with the stored flags. Because of this order, the remaining time wins over the mercenary's real state.

That causes the first problem. If a mercenary becomes usable before its countdown runs out, for example through some revival that does not wait for the timer, `canUse` turns true while `GetRevivalRemineTime()` is still positive. `OnGUI` keeps taking the countdown branch, so the slot keeps the death tint, keeps `goLp` and `txtLp` hidden, and keeps ticking down. It redraws only once the count reaches zero. With three seconds left, the user sees "00:03", "00:02" and "00:01" on a mercenary that can already be used. Only after that does the life display appear.

The second problem is the opposite case. The remaining time reaches zero but `canUse` is still false, perhaps because the usable state is settled a little later than the clock. Then neither branch of `OnGUI` does anything. The label stays visible with the last text it got, which is the `REVIVER_IN` prefix followed by "00:01". It stays that way until something else calls `Refresh`. `Refresh` itself already hides the label when the time is not positive, so the two paths disagree about the same state.

The third issue is smaller. `Refresh` makes the timer label visible but never writes its text. Until `OnGUI` runs, the label holds whatever it last displayed. For a mercenary that died again, that is the end of its earlier countdown. It may be only a single frame, but it is still a wrong value.

The fix follows from these three cases. `OnGUI` should ask about `canUse` first and redraw as soon as it is true, no matter what the clock says. While the mercenary is still unusable, one piece of code should decide both whether the timer label is visible and what it says. Both `Refresh` and `OnGUI` should use that piece of code, so they cannot disagree again.

I am moving the formatting block out of `OnGUI` into a private helper, `UpdateRevivalTime`. It reads `GetRevivalRemineTime()` once. It works out whether the label should be visible, which means the seconds are above zero. If that differs from the label's current `activeSelf`, it toggles the label through `_dragPanelContents.SetActive`. It writes the text only when the label is visible and the second differs from `_revivalTime`. This keeps the rule that text is rewritten only when the second changes, which matters because `OnGUI` can run several times per frame. The formatting stays exactly as it is: minutes and seconds, each padded with "00", after `DataString.Get("REVIVER_IN")`. So 125 seconds still reads 02:05. The helper returns whether it toggled the label.

That return value exists for `OnGUI`. `Refresh` always ends with `_dragPanelContents.InitSpriteData(this.gameObject)` after changing what is active, so when `OnGUI` hides the label at zero, I call `InitSpriteData` in the same way. I do it only when the helper reports a toggle, not on every GUI pass. Calling the drag-panel `SetActive` on every `OnGUI` pass would also be wasteful, which is why the helper compares against `activeSelf` first. `OnGUI` already trusts `goDeath.activeSelf` as a true picture of what `_dragPanelContents.SetActive` did, so I rely on the same thing for the label.

In `Refresh`, I keep the existing unconditional `SetActive` for the label, so its behaviour there stays exactly as it is. I then call the helper straight after. When time remains, the helper's visibility check matches what was just set, so it toggles nothing and only writes the text if the second is new. I considered letting the helper do the toggling in `Refresh` as well. I rejected that because I would rather not drop a call into the drag-panel component whose side effects I have not checked. The text write is the part that was missing.

I also considered resetting `_revivalTime` to -1 whenever the label hides or the slot gets a new mercenary. It is not needed. `_revivalTime` is only ever set at the same moment the label text is written, and the text depends on nothing but the second. So whenever `_revivalTime` equals the current second, the label already shows that exact text. The existing guard therefore stays correct on its own, and no reset is needed.

For the new order in `OnGUI`, the null check on `_merData` and the `goDeath.activeSelf` early return stay as they are. After them, `canUse` true leads to `Refresh` and `RefreshBg(_isSelected, _isMounted)` and then a return. `Refresh` switches `goDeath` off, so this happens once and does not repeat on later passes. Otherwise the helper runs. If it reports a toggle, `InitSpriteData` follows.

Worked through with values: a mercenary is dead with 3 seconds left, and `canUse` turns true. Today the slot shows "00:03" and keeps counting, and it changes only when the time hits 0. With the change, the next `OnGUI` pass sees `canUse`, redraws with `mLp/lpMax` and the stored background flags, and hides `goDeath`. In the second case the time reaches 0 while `canUse` is false. Today the label keeps showing the prefix and "00:01". With the change, the helper sees `second` as 0 and hides the label, and `InitSpriteData` runs once. If `canUse` turns true later, the `canUse` check handles it as before.

Tests should pin down three things. The slot leaves the death look on the first GUI pass after `canUse` becomes true, even when `GetRevivalRemineTime()` is still positive. The timer label becomes inactive once the remaining time is zero while `canUse` stays false. Right after `Refresh` on a dead mercenary, the label text already matches the remaining seconds, for example 125 seconds giving the prefix plus "02:05". The countdown formatting, the one-write-per-second behaviour, the usable look, and everything `RefreshBg` does must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * List entry for one of the player's own mercenaries. Depending on canUse, Refresh draws either
  * the life points as mLp/lpMax or a death look with a revival timer. RefreshBg stores the selected
- * and mounted flags it was last given. While the death marker is active, OnGUI rewrites the
- * countdown when the remaining seconds change. Once the mercenary is usable again, OnGUI redraws
- * with the stored flags.
+ * and mounted flags it was last given. While the death marker is active, OnGUI redraws with the
+ * stored flags as soon as the mercenary is usable again, even if the countdown has not run out.
+ * Otherwise it rewrites the countdown when the remaining seconds change and hides it once no
+ * revival time remains.
  */
 using UnityEngine;
 
@@ -86,8 +87,10 @@
 		if(!_merData.canUse)
 		{
 			_dragPanelContents.SetActive(goDeath, true);
-			// The timer label shows only while revival time remains.
+			// The timer label shows only while revival time remains; its text is written right away
+			// instead of waiting for the next OnGUI.
 			_dragPanelContents.SetActive(txtRevivalTime.gameObject, _merData.GetRevivalRemineTime() > 0);
+			UpdateRevivalTime();
 			imgBg.color = COLOR_DEATH;
 			imgLv.color = COLOR_DEATH;
 			
@@ -160,32 +163,50 @@
 			return;
 		}
 		
-		if(_merData.GetRevivalRemineTime() > 0)
-		{
-			int		second = _merData.GetRevivalRemineTime();
-			
-			// OnGUI can run several times per frame, so the label is rewritten only when the
-			// second changes.
-			if(_revivalTime == second)
-			{
-				return;
-			}
-			
-			_revivalTime = second;
-			
-			// E.g. 125 seconds shows as 02:05.
-			string min = Mathf.FloorToInt(second/60).ToString("00");
-			string sec = (second%60).ToString("00");
-			txtRevivalTime.text = DataString.Get("REVIVER_IN")+min+":"+sec;
-			
-		}
-		else if(_merData.canUse)
-		{
-			// Revival is over, so the slot is redrawn with the live look and the stored selection
-			// and mount flags.
+		if(_merData.canUse)
+		{
+			// The mercenary is usable again, possibly before the countdown ran out, so the slot is
+			// redrawn with the live look and the stored selection and mount flags.
 			Refresh();
 			RefreshBg(_isSelected, _isMounted);
-		}
-		
+			return;
+		}
+		
+		// Still unusable: keep the countdown current, and hide it once no revival time remains.
+		if(UpdateRevivalTime())
+		{
+			_dragPanelContents.InitSpriteData(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the revival countdown while revival time remains and hides it otherwise. OnGUI can run
+	/// several times per frame, so the text is rewritten only when the remaining second differs from
+	/// the last one written. Returns true when this call showed or hid the label.
+	/// </summary>
+	bool UpdateRevivalTime()
+	{
+		int		second = _merData.GetRevivalRemineTime();
+		bool	visible = second > 0;
+		bool	toggled = txtRevivalTime.gameObject.activeSelf != visible;
+		
+		if(toggled)
+		{
+			_dragPanelContents.SetActive(txtRevivalTime.gameObject, visible);
+		}
+		
+		if(!visible || _revivalTime == second)
+		{
+			return toggled;
+		}
+		
+		_revivalTime = second;
+		
+		// E.g. 125 seconds shows as 02:05.
+		string min = Mathf.FloorToInt(second/60).ToString("00");
+		string sec = (second%60).ToString("00");
+		txtRevivalTime.text = DataString.Get("REVIVER_IN")+min+":"+sec;
+		
+		return toggled;
 	}
 }
